Several of the timeline checks for moving and trimming answer only yes or no, although the refusal can have quite different causes. A media move can fail because there is no clip at the destination or because the clip is already there. A text or audio trim can fail because the timeline forbids it or because it would change neither edge. The calling screen cannot tell the user which one applies. Let callers learn the reason for a refusal in these checks and in text and animation moves. Existing calls must keep compiling and get exactly the answers they get now.

The checks I care about here are the ones that take a decision themselves instead of only passing one on. MediaCanMove, TextAnimationCanTrim, TextAnimationCanMove and AudioCanTrim each reach false by two different routes, and each throws away which route it took. A caller that wants to show a useful hint, or to stay silent when the user has merely dropped a clip back where it was, gets the same bare false in every case.

MediaCanMove is the clearest example. When the destination index is empty, the method falls back one index and looks again. If nothing is found there it returns false, and if the fallback index equals the clip's own index it also returns false. The first means the destination is nowhere near a clip. The second means the clip already sits at the end of the row it is being dragged along. Those deserve different feedback, and the method knows the difference at the moment it returns.

The two trims share a pattern. The logic object may refuse outright, and after that a result with both edges at zero is also turned into false. The second case is a rule of this class, so a caller could partly reconstruct it by looking at the out values. That is not reliable, though, because an outright refusal may probably leave zeros there as well. Only the method itself can say for certain which of the two happened.

TextAnimationCanMove folds its two causes into one condition: destMedia has to be non-null and must not be a text clip. Nothing under the destination time and a text clip under it therefore look identical from outside. To report them separately I have to split that condition. The split has to keep the null test first, since the type test reads destMedia.RawModel.

I want a small enum for the reason, returned through an extra out parameter. A message string would be the wrong thing to hand back, because these helpers contain no user-facing text and the wording belongs with whoever displays it. A nullable or a result object would also work, but the class already reports additional results through out parameters, so one more of those reads naturally beside realIndex, leftChange and newLeftChanged.

The enum needs six values. None goes with a true answer. NotAllowed means the logic object said no, and I keep it deliberately vague, because CanTrimOfTextAndElement and the audio CanTrim only return a bool and I should not pretend to know their motives. NothingChanges covers the zero trim. NoClipAtTarget, AlreadyInPlace and TextClipAtTarget cover the moves. I nest the type in Unitity, so that it lives next to the questions it explains and does not add a loose name to the namespace.

The existing signatures have to stay. Adding an out parameter to them would break every caller, and C# does not allow an out parameter to be optional. So each of the four methods keeps its present form and forwards to an overload that carries the reason. The forms differ in the number of arguments, so overload resolution has no ambiguity to settle. The decision then lives in only one body per question, and the two forms cannot drift apart.

I considered giving every check in the class the same treatment and decided against it. Where a helper simply hands back the bool of a logic object, the reason could only ever be NotAllowed, which tells the caller nothing that false does not already say. Real reasons for those would have to come from the logic classes themselves, and that is a separate piece of work.

Take a timeline with media clips at indexes 0 to 3. Moving the clip at index 3 to index 4 finds nothing at 4, falls back to 3 and meets itself. Today that gives false with realIndex left at 4. With the new form it still gives false and 4, and the reason is AlreadyInPlace. Moving the same clip to index 9 finds nothing at 9 or at 8. Today that is the same false with realIndex at 9, and now it comes with NoClipAtTarget. A caller can ignore the first and explain the second.

For a text trim, suppose the request is 5 on the left and the logic allows it but adjusts both changes to 0. Today the answer is false with 0 and 0. Afterwards the answer and both values are the same, and the reason is NothingChanges. If CanTrimOfTextAndElement itself returns false, the reason is NotAllowed and the out values are whatever the logic wrote, just as they are now. I do not reset them, because an existing caller may read them even after a refusal.

The audio trim behaves in the same way, with one detail to preserve. It zeroes newLeftChanged and newRightChanged before it touches audioClipContent.ClipData, and I keep that order. Setting the reason to None at the start of the body is only an assignment, so it cannot alter any result or exception. The same goes for MediaCanMove, where clipContent.Index is still read before anything is looked up.

In TextAnimationCanMove the true case is simply what remains once both refusals are ruled out. A destination of 1200 with no clip gives false and NoClipAtTarget. With a text clip there it gives false and TextClipAtTarget, and with a video clip it gives true and None. desTrackId is unused in the present body. I leave it that way and only forward it, because giving it a meaning would change answers, which is not wanted here.

Little else has to move. The comment at the top of the file describes the extra rules these helpers add, so it should also mention that some questions can now explain a refusal. The batch add and batch delete commands use GetAudioAddStartTime and CalcBeginSeekTime, and neither of those is affected.

Tests should pin each refusal to its reason: both media move cases above, a trim that collapses to zero next to one that the logic rejects, for text and for audio, and the empty and text destinations for a text move. Each successful case should report None. It is also worth checking that the old and new forms return the same bool and the same out values for every one of these inputs, since that is the promise made to existing callers. The logic classes probably depend on project state, so such tests would need a prepared timeline; that still has to be checked.

@@ -5,7 +5,8 @@
  * logic object in a using block, delegates to it and disposes it before returning, so no state is
  * kept between calls. Some helpers add their own rules. Trims that change neither edge count as
  * impossible, a media move onto an empty index falls back one index, and video seek points are
- * shifted by the lengths of adjacent transitions.
+ * shifted by the lengths of adjacent transitions. Media moves, text and animation moves and trims,
+ * and audio trims also have an overload that reports why the answer is no.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
     /// </summary>
     internal class Unitity
     {
+        /// <summary>
+        /// 移动或裁剪不可执行的原因
+        /// </summary>
+        public enum EditRefusal
+        {
+            /// <summary>
+            /// 可以执行，没有被拒绝
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 轨道逻辑不允许该操作
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// 调整后两端都没有变化
+            /// </summary>
+            NothingChanges,
+
+            /// <summary>
+            /// 目标位置没有素材
+            /// </summary>
+            NoClipAtTarget,
+
+            /// <summary>
+            /// 素材已经在目标位置
+            /// </summary>
+            AlreadyInPlace,
+
+            /// <summary>
+            /// 目标位置是文字素材
+            /// </summary>
+            TextClipAtTarget
+        }
+
         public static bool HasMainClip()
         {
             using (TrackLogic logic = new TrackLogic())
@@ -102,6 +139,17 @@
         /// </summary>
         public static bool MediaCanMove(AddClipContent clipContent, int toIndex, out int realIndex)
         {
+            EditRefusal refusal;
+            return MediaCanMove(clipContent, toIndex, out realIndex, out refusal);
+        }
+
+        /// <summary>
+        /// 媒体是否可移动，并返回不可移动的原因
+        /// </summary>
+        public static bool MediaCanMove(AddClipContent clipContent, int toIndex, out int realIndex, out EditRefusal refusal)
+        {
+            // Stays None unless one of the refusals below is reached.
+            refusal = EditRefusal.None;
             int oldIndex = clipContent.Index;
             realIndex = toIndex;
             using (MediaLogic logic = new MediaLogic())
@@ -119,11 +167,13 @@
                     AddClipContent nextMedia = logic.FindByIndex(newIndex);
                     if (nextMedia == null)
                     {
+                        refusal = EditRefusal.NoClipAtTarget;
                         return false;
                     }
 
                     if (oldIndex == newIndex)
                     {
+                        refusal = EditRefusal.AlreadyInPlace;
                         return false;
                     }
                     realIndex = newIndex;
@@ -137,11 +187,22 @@
         /// </summary>
         public static bool TextAnimationCanTrim(AddClipContent stClipContent, int iLeftChange, int iRightChange, out int leftChange, out int rightChange)
         {
+            EditRefusal refusal;
+            return TextAnimationCanTrim(stClipContent, iLeftChange, iRightChange, out leftChange, out rightChange, out refusal);
+        }
+
+        /// <summary>
+        /// 判断文字是否可以进行裁剪，并返回不可裁剪的原因
+        /// </summary>
+        public static bool TextAnimationCanTrim(AddClipContent stClipContent, int iLeftChange, int iRightChange, out int leftChange, out int rightChange, out EditRefusal refusal)
+        {
+            refusal = EditRefusal.None;
             using (TrackLogic logic = new TrackLogic())
             {
                 // Whenever CanTrimOfTextAndElement is called, it assigns both out values.
                 if (!logic.CanTrimOfTextAndElement(stClipContent, iLeftChange, iRightChange, out leftChange, out rightChange))
                 {
+                    refusal = EditRefusal.NotAllowed;
                     return false;
                 }
             }
@@ -150,6 +211,7 @@
             // not trimmable; for example, a request adjusted down to 0 and 0 returns false.
             if (leftChange == 0 && rightChange == 0)
             {
+                refusal = EditRefusal.NothingChanges;
                 return false;
             }
             return true;
@@ -170,18 +232,35 @@
         /// </summary>
         public static bool TextAnimationCanMove(AddClipContent clipContent, int destTime, string desTrackId)
         {
+            EditRefusal refusal;
+            return TextAnimationCanMove(clipContent, destTime, desTrackId, out refusal);
+        }
+
+        /// <summary>
+        /// 文字或动画能否移动，并返回不可移动的原因
+        /// </summary>
+        public static bool TextAnimationCanMove(AddClipContent clipContent, int destTime, string desTrackId, out EditRefusal refusal)
+        {
+            refusal = EditRefusal.None;
             using (MediaLogic logic = new MediaLogic())
             {
                 // Only destTime affects the result. A media clip, placeholders included, must
                 // cover that time and must not be text; no clip, or a text clip, gives false.
                 AddClipContent destMedia = logic.FindByTimeContainPlaceholderMedia(destTime);
-                if (destMedia != null && destMedia.RawModel._Type != MaterialType.MT_Text)
-                {
-                    //不是文字 可以移动
-                    return true;
-                }
-            }
-            return false;
+                if (destMedia == null)
+                {
+                    refusal = EditRefusal.NoClipAtTarget;
+                    return false;
+                }
+
+                if (destMedia.RawModel._Type == MaterialType.MT_Text)
+                {
+                    refusal = EditRefusal.TextClipAtTarget;
+                    return false;
+                }
+            }
+            //不是文字 可以移动
+            return true;
         }
 
         public static int GetDefaultTextTime()
@@ -255,14 +334,25 @@
         /// </summary>
         public static bool AudioCanTrim(AudioClipContent audioClipContent, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged)
         {
+            EditRefusal refusal;
+            return AudioCanTrim(audioClipContent, leftChanged, rightChanged, out newLeftChanged, out newRightChanged, out refusal);
+        }
+
+        /// <summary>
+        /// 判断音频素材是否可以进行裁剪，并返回不可裁剪的原因
+        /// </summary>
+        public static bool AudioCanTrim(AudioClipContent audioClipContent, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged, out EditRefusal refusal)
+        {
             newLeftChanged = 0;
             newRightChanged = 0;
+            refusal = EditRefusal.None;
 
             using (AudioLogic logic = new AudioLogic())
             {
                 // The check runs on the audio clip's ClipData rather than on the wrapper itself.
                 if (!logic.CanTrim(audioClipContent.ClipData, leftChanged, rightChanged, out newLeftChanged, out newRightChanged))
                 {
+                    refusal = EditRefusal.NotAllowed;
                     return false;
                 }
             }
@@ -270,6 +360,7 @@
             // As with text trimming, a trim that changes neither edge is reported as not possible.
             if (newLeftChanged == 0 && newRightChanged == 0)
             {
+                refusal = EditRefusal.NothingChanges;
                 return false;
             }
 
